Animate writes the mod-button layout out as literal vectors in three places: the rest row at x = -129i, the same row shifted 250 to the left, and the slide between them. Any layout change has to be copied by hand into each spot, and a missed copy makes the buttons jump. The layout should be stated once and used everywhere, with no visible change.

The mod buttons in Animate use two poses. The rest pose is x = -129i with y 130 on odd indices and depth -180. The hidden pose is the same row 250 further left. The fade-in loop lerps from the hidden pose to the rest pose. The over(1.1f) block snaps every button to the rest pose, and the under(0.01f) block snaps them back to the hidden pose. Each of these sites builds its own `new Vector3(i*-129 ..., i%2==0?0:130, -180.0f)`. The numbers are only tied together by matching text, so changing the spacing or the slide distance means finding and changing four vector literals consistently.

I will add two small private methods next to Animate. One returns the rest pose for index i. The other returns the hidden pose, built as the rest pose plus a fixed offset of -250 on x. Deriving the hidden pose from the rest pose keeps the 250 slide in one place, and it can no longer drift from the rest layout. I am not touching the pose set in Start (x = -100i - 200, y 96). It is a different, documented starting layout that Animate overwrites, and folding it in would change behaviour. I am also leaving the lerp and smLerp timing alone.

The results must match the current literals exactly. For i = 3, the rest pose is (-387, 130, -180) and the hidden pose is (-637, 130, -180), as today. For i = 0 they are (0, 0, -180) and (-250, 0, -180). Today the x value is computed as an int and then converted to float. Adding -250.0f in float gives the same value, because all of these are small integers that floats represent exactly. Odd and even y values come from the same `i%2` test as before.

Nothing outside the class changes. The methods are private, and the public fields and setVisible stay the same. A test could drive the animation to timer 0 and past 1.1, then compare each Btn[i].transform.localPosition with the old formulas for i from 0 to 7. A mid-fade frame should also land on the same lerped point.

@@ -263,6 +263,20 @@
         }
     }
 
+    /// <summary>
+    /// Rest pose of mod button i: x = -129i, with y 130 on odd indices.
+    /// </summary>
+    Vector3 BtnRestPos(int i) {
+        return new Vector3(i*-129 ,i%2==0?0:130,-180.0f);
+    }
+
+    /// <summary>
+    /// Hidden pose of mod button i: the rest pose moved 250 to the left.
+    /// </summary>
+    Vector3 BtnHiddenPos(int i) {
+        return BtnRestPos(i) + new Vector3(-250.0f, 0.0f, 0.0f);
+    }
+
     public override void Animate() {
         if (over(0.2f)) {
             modeCaption.gameObject.SetActive(true);
@@ -330,7 +344,7 @@
 		for (int i=0;i<8;i++){
 			if(inside(0.45f+ i*0.05f, 0.65f +i*0.04f)){
 				Btn[i].color = Color.Lerp(new Color(0.0f,0.0f,0.0f,0.0f), Color.white ,t);
-				Btn[i].transform.localPosition = Vector3.Lerp(new Vector3(i*-129 -250,i%2==0?0:130,-180.0f), new Vector3(i*-129 ,i%2==0?0:130,-180.0f), CMath.smLerp(t));
+				Btn[i].transform.localPosition = Vector3.Lerp(BtnHiddenPos(i), BtnRestPos(i), CMath.smLerp(t));
 				if (animateSpeed>0){
 					Btn[i].setEnable(true);
 				}
@@ -348,7 +362,7 @@
             startBtn.transform.localPosition = new Vector3(585.0f, -11.0f, -180.0f);
             for (int i=0;i<8;i++){
                 Btn[i].color = Color.white;
-                Btn[i].transform.localPosition = new Vector3(i*-129 ,i%2==0?0:130,-180.0f);
+                Btn[i].transform.localPosition = BtnRestPos(i);
             }
         }
         if (under(0.4f)) {
@@ -362,7 +376,7 @@
             
             for (int i=0;i<8;i++){
                 Btn[i].color = new Color(0.0f,0.0f,0.0f,0.0f);
-                Btn[i].transform.localPosition = new Vector3(i*-129 -250,i%2==0?0:130,-180.0f);
+                Btn[i].transform.localPosition = BtnHiddenPos(i);
             }
             
             modeCaption.gameObject.SetActive(false);
